Each of the two foreign keys on this table is written out as a full nested definition, though they differ only in key name, referenced table and column, and each column name is typed twice. Make the pair short enough that those differences stand out and each column name is given once. The resulting model must stay exactly the same: same keys, same columns, same order.

The present lines build two ModelForeignKey objects with the same shape. Each gets a name, a ReferencedTableName and a Columns list holding exactly one ModelForeignKeyColumn, and in each the ForeignKeyColumnName equals the ReferencedColumnName. Only three values vary between them: the key name, the table and the column. Everything else is scaffolding around those values, and it buries the one remark worth reading, about when a row can be added, four levels deep inside an initializer. Typing the column name twice also leaves room for a slip where one side of the pair is altered and the other is not, which would still compile because both are plain strings.

I want a small private method that takes those three values and adds the key, with one call per key. The column name then goes in once and fills both properties, so the two sides cannot drift apart. I considered only flattening the list construction, which wraps an array in a list, but that would trim a little noise and leave both the repeated structure and the doubled names. Moving such a method to a shared base type would reach beyond what this table needs, so it stays private here. Its name says that the column is called the same in both tables, because a key joining differently named columns, or more than one column, does not fit it and should still be written out in full.

Take the first key. Today FK_FICHADA_RELOJ_HER_FICH2_FICHADA refers to FICHADA and pairs ID_FICHADA with ID_FICHADA. Under the new lines the call passes that key name, "FICHADA" and "ID_FICHADA", and the method produces one key with the same name, the same table and a single column entry with ID_FICHADA on both sides. The second, FK_FICHADA_RELOJ_RELOJ_FICHADA_RELOJ_RELOJ, likewise still refers to RELOJ and pairs ID_RELOJ with ID_RELOJ. Each call builds its own list and its own column object, just as the two blocks do now, so nothing becomes shared between the keys.

Order matters enough to preserve: the key to FICHADA is added first and the key to RELOJ second, and the calls keep that sequence. The remark about rows depending on FICHADA moves up to sit directly above the first call, where it still describes the right key. The one new risk is that all three parameters are strings, so swapping the table and the column would compile. With two calls side by side such a swap is easy to spot, and I do not think it justifies a dedicated parameter type.

A test should construct the table and pin down that ForeignKeys holds two entries in this order, checking for each the name, the referenced table, a column count of one and both column names. Those checks should pass equally before and after, since this is purely a change of form. Anything that reads the model sees the same values, and the new method is private, so it offers nothing new to callers.

@@ -60,30 +60,25 @@
                 },
             });
 
-            ForeignKeys.Add(new ModelForeignKey("FK_FICHADA_RELOJ_HER_FICH2_FICHADA")
+            // A row here can only be added once its FICHADA row exists. It can be
+            // added only once per ID_FICHADA, because this column is the primary key.
+            AddSameNameForeignKey("FK_FICHADA_RELOJ_HER_FICH2_FICHADA", "FICHADA", "ID_FICHADA");
+
+            AddSameNameForeignKey("FK_FICHADA_RELOJ_RELOJ_FICHADA_RELOJ_RELOJ", "RELOJ", "ID_RELOJ");
+        }
+
+        // Adds a foreign key over one column that has the same name in both tables.
+        private void AddSameNameForeignKey(string name, string referencedTableName, string columnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(name)
             {
-                ReferencedTableName = "FICHADA",
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>(new ModelForeignKeyColumn[]
                 {
                     new ModelForeignKeyColumn
                     {
-                        // A row here can only be added once its FICHADA row exists. It can be
-                        // added only once per ID_FICHADA, because this column is the primary key.
-                        ForeignKeyColumnName = "ID_FICHADA",
-                        ReferencedColumnName = "ID_FICHADA",
-                    },
-                }),
-            });
-
-            ForeignKeys.Add(new ModelForeignKey("FK_FICHADA_RELOJ_RELOJ_FICHADA_RELOJ_RELOJ")
-            {
-                ReferencedTableName = "RELOJ",
-                Columns = new List<ModelForeignKeyColumn>(new ModelForeignKeyColumn[]
-                {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_RELOJ",
-                        ReferencedColumnName = "ID_RELOJ",
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName,
                     },
                 }),
             });
